When an authorization or session-prolonging request runs out of time because the HTTP client's own timeout expires, it is treated as a cancellation. It is logged at info level as cancelled, and the caller gets an OperationCanceledException although its token was never cancelled. Callers cannot tell a slow or dead server from their own decision to stop, and nothing appears in the error log. A timed-out handshake should be logged as a failure and surface as AuthorizationFailedException, with a TimeoutException as the inner exception. A cancellation requested by the caller must behave exactly as it does today.

The weakness is in how the handshake reads OperationCanceledException. The present handler catches every exception of that type, writes "{ processName } cancelled" at info level and rethrows it. That is right when the caller's token was cancelled. But HttpClient uses the same exception family for a second event: when its Timeout expires, SendAsync throws TaskCanceledException, which derives from OperationCanceledException. The handler has no condition on it, so both events take the same path.

The effect is worst for a caller that passes CancellationToken.None, as at least one test of this service does. Such a caller cannot cancel anything, yet a silent server gives it a cancellation exception. Code that treats cancellation as a deliberate stop will probably swallow it and do no retry, and the log holds only info lines. The general handler below it, which logs an error and throws AuthorizationFailedException, is where a network failure belongs, and a timeout is one.

The caller's token is what separates the two cases. If SendAsync ends in OperationCanceledException and the token has no cancellation requested, the caller did not ask to stop, so the client gave up by itself. I test this right where the request is sent, in a small helper around SendAsync, with an exception filter on the token. When the filter matches, the helper throws a TimeoutException that carries the original exception. When it does not match, the exception passes through untouched.

The code also suggests a shorter way: put the filter on the existing OperationCanceledException handler, so that a timeout falls through to the general one. The outer type would then be correct, but the inner exception and the error log would still talk about a cancelled task, the very confusion I want to end. Translating at the send gives the log a cause that names the timeout. It also keeps the meaning of the cancellation handler simple, and that handler needs no new condition. I don't want a new public exception type either, because AuthorizationFailedException already stands for a handshake that did not work, and its inner exception gives the detail.

Take a client with a Timeout of two seconds, a server that never answers and CancellationToken.None. Today SendAsync throws TaskCanceledException after two seconds, the info line says cancelled, and the caller receives that same TaskCanceledException. With the new lines the filter sees IsCancellationRequested as false and TimeoutException is thrown. The general handler logs an error, and the caller receives AuthorizationFailedException with the message "Authorization request failed" and the TimeoutException inside it.

Now take the same server and a token that the caller cancels after half a second. SendAsync throws, IsCancellationRequested is true, the filter does not match, and the original exception reaches the cancellation handler as it does now. If the timeout and the caller's cancellation land almost together, the token may already be cancelled when the filter runs, and the result counts as a cancellation. I think that is the right reading, since the caller did want to stop. The check of the token after a completed send stays in place, so a late cancellation is still not taken as success.

The TimeoutException message does not state a duration. A handler supplied through the factory may have a limit of its own, such as a connect timeout, that ends in the same exception, so quoting the client's Timeout could mislead. The message follows the "Request failed: ..." form of the neighbouring errors. The comments at the top and in the two handlers also have to say where a timeout goes now.

A test should use a message handler that waits on the token it is given, with a very short client timeout. It should expect AuthorizationFailedException with a TimeoutException inside for both Authorize and ProlongSession. A second test should cancel the caller's token during the send and still expect OperationCanceledException, so that the two cases cannot merge again.

@@ -6,8 +6,9 @@
  * build the request in CreateHandshakeRequest and then run through PerformSessionObtainRequest.
  * That method calls GetHttpResponse, deserializes the reply, checks the session id and updates the
  * shared TransportsSettings property. A 401 surfaces as UnauthorizedAccessException, another
- * non-success status as AuthorizationUnsuccessStatusCodeException, and cancellation is rethrown.
- * Any other failure is wrapped in AuthorizationFailedException.
+ * non-success status as AuthorizationUnsuccessStatusCodeException, and cancellation by the caller
+ * is rethrown. Any other failure, including a request that times out, is wrapped in
+ * AuthorizationFailedException.
  */
 using System;
 using System.IO;
@@ -141,7 +142,9 @@
             }
             catch (OperationCanceledException)
             {
-                // Logged at info level rather than as an error, and rethrown as is.
+                // The caller asked to stop, so this is logged at info level rather than as an
+                // error, and rethrown as is. A request that timed out does not arrive here: it
+                // comes as TimeoutException and is handled by the last catch.
                 Log.Info(_logContext, $"{ processName } cancelled");
                 throw;
             }
@@ -152,8 +155,8 @@
             }
             catch (Exception ex)
             {
-                // Network, deserialization and empty-session failures all end up here and are
-                // logged with the original exception as the inner one.
+                // Network, timeout, deserialization and empty-session failures all end up here.
+                // They are logged and wrapped with the original exception as the inner one.
                 Log.Error(_logContext, $"{ processName } failed", ex);
                 throw new AuthorizationFailedException("Authorization request failed", ex);
             }
@@ -172,7 +175,7 @@
             // after the using block ends.
             using (HttpClient httpClient = _httpClientFactory())
             {
-                response = await httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
+                response = await SendRequest(httpClient, request, cancellationToken).ConfigureAwait(false);
                 // Checks the token again, so a cancellation that arrives during the send is not
                 // taken as success.
                 cancellationToken.ThrowIfCancellationRequested();
@@ -195,5 +198,24 @@
             // Returned without being disposed, because the caller still has to read its content.
             return response;
         }
+
+        /// <summary>
+        /// Sends the request and tells a timeout apart from a cancellation. HttpClient reports both
+        /// as OperationCanceledException, so the caller's token decides which of the two it was.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SendRequest(HttpClient httpClient, HttpRequestMessage request,
+                                                                   CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // The caller did not cancel, so the client gave up by itself. No duration is
+                // given, because the limit may come from the client or from its handler.
+                throw new TimeoutException($"Request failed: {request.RequestUri}. The request timed out", ex);
+            }
+        }
     }
 }
